A task row cannot show anything specific to a cancelled or rejected transfer: no converter parameter makes an element visible for those two statuses. Let XAML pass "Canceled" or "Rejected" to show an element only for that status, so users can see why a transfer ended.

TaskStatusToString sorts statuses into named groups, and Convert compares the parameter with the group name. Canceled and Rejected have no case of their own, so they reach the default branch and become null. As the summary says, no non-null parameter matches null. "TaskFail" is no help either, because it covers only Failed and ConnectDeviceBusy, and the progress area is limited to Connected, FileSending and FileReceiving. An element in the row therefore has no way to appear for a cancelled or rejected task.

The gap is in the mapping, so I fill it there. Giving each status its own group name lets the existing comparison do the rest, with no special branch like the one "TaskFail" needs. I considered putting both statuses into the "Done" group, but elements already bound with "Done" would then start appearing on cancelled and rejected rows, which changes what current callers get. One shared group for the two would also be possible, but a row could then not say which of them happened, and that distinction is the point of the feature.

Take Canceled with the parameter "Canceled": today the group is null and the result is Collapsed; with the new case the group is "Canceled" and the result is Visible. Canceled with "Done" is Collapsed today and stays so, since "Canceled" and "Done" differ. ConnectDeviceBusy keeps falling through to null, so "TaskFail" remains the parameter that shows it. The only results that move are for the two new parameter values, which probably no XAML passes yet; that is worth a quick search.

The header comment lists the group names and the method summary says that Canceled and Rejected map to null, so both need to follow. Tests should pin each new parameter as Visible for its own status and Collapsed for the other one, and both statuses as Collapsed for "Done". The existing checks, such as Failed with "Done" being Visible, should hold unchanged.

@@ -3,7 +3,8 @@
  * null or unparsable value collapses everything. With no parameter the element is the progress
  * area, shown while Connected, FileSending or FileReceiving. "TaskFail" shows for Failed or
  * ConnectDeviceBusy. Any other parameter is compared with the group name from TaskStatusToString:
- * "CancelBtn", "Done" or "other".
+ * "CancelBtn", "Done", "Canceled", "Rejected" or "other". "Canceled" and "Rejected" each show for
+ * the one status of that name.
  */
 using ContinuityAppControlCenter.Helper;
 using Microsoft.UI.Xaml;
@@ -20,8 +21,9 @@
     internal class LanviRaTaskListProcessVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Canceled, Rejected, ConnectDeviceBusy and any other unlisted status map to null, which
-        /// no non-null parameter matches.
+        /// Canceled and Rejected each form a group of their own, so a row can tell them apart.
+        /// ConnectDeviceBusy and any other unlisted status map to null, which no non-null group
+        /// name matches; ConnectDeviceBusy is shown through "TaskFail" instead.
         /// </summary>
         private string TaskStatusToString(EnumDefinition.TaskStatus state)
         {
@@ -44,6 +46,13 @@
                 case EnumDefinition.TaskStatus.Failed:
                 case EnumDefinition.TaskStatus.Done:
                     result = "Done";
+                    break;
+                // Not part of "Done": elements bound to that group stay hidden for these two.
+                case EnumDefinition.TaskStatus.Canceled:
+                    result = "Canceled";
+                    break;
+                case EnumDefinition.TaskStatus.Rejected:
+                    result = "Rejected";
                     break;
                 default:
                     result = null;
